A hidden background run can freeze its caller or return too early. When PGWHidden.DoWorkerAndWait is called on a UI thread, the completion can never be delivered, so the call hangs. On other threads it can return while Success, Error or Final is still running, and an exception in Success or Error skips Final.

DoWorkerAndWait should return only once the completion methods have finished, on any kind of thread. They should run on the calling thread, with their exceptions reaching the caller, and Final should always run. Overlapping runs of one instance should still fail with InvalidOperationException.

PGWHidden promises something simple: start the worker, block, and have the handler told about the outcome. DoWorkerAndWait implements the blocking half as a loop that checks bw.IsBusy every 200 ms, and hCmpl implements the other half by calling Error or Success and then Final. The two halves are never tied together, because the loop watches IsBusy and not the completion itself. That is the common cause of the first two problems.

The first problem is the hang. BGW is probably a BackgroundWorker subclass, given its DoWork and RunWorkerCompleted events and its RunWorkerAsync method. A BackgroundWorker captures the current SynchronizationContext in RunWorkerAsync and delivers its completion through that context. On a Windows Forms UI thread, this means posting to the message queue of the thread that is sitting in Thread.Sleep. IsBusy is cleared only as part of that delivery, so the loop waits for something that only its own thread could process.

The second problem is the early return. Without a UI context, the completion is delivered on a pool thread. BackgroundWorker clears IsBusy first and raises RunWorkerCompleted afterwards. From that moment the loop is free to end, although hCmpl may not even have begun. A caller that reads a value set by Success directly after DoWorkerAndWait is therefore in a race.

The third problem sits in hCmpl itself. It calls bwe.Final after bwe.Error or bwe.Success with no try/finally, so an exception from either of them skips Final. Cleanup belongs in Final, so this is the case where it matters most. On a pool thread such an exception also has no caller that could catch it, and it would normally bring the process down.

I want the waiting thread to wait for the completion args themselves. hCmpl becomes a handover: under a lock it stores the RunWorkerCompletedEventArgs in a field and pulses. DoWorkerAndWait starts the worker, waits until the args are there, and then calls the handler itself. Returning from the method then implies that the completion methods have finished, because they ran in the same call.

The handover alone does not cure the hang, since hCmpl would still be posted to the blocked thread. The worker therefore has to start while a plain SynchronizationContext is current, because its Post method uses the thread pool. I set that context just around bw.RunWorkerAsync and restore the previous one in a finally block, so the caller's own context is in place again before the wait begins and while the handler runs.

There are two obvious alternatives. Pumping messages inside the loop with something like DoEvents would let the completion through, but it would also let the user click into the middle of a call that is meant to block. Leaving the handler calls in hCmpl and signalling after Final would fix the early return, but Success would then run on a pool thread while the UI thread is blocked. A handler that shows a message or marshals to the UI would be in trouble there. Running the completion methods on the calling thread avoids both.

That choice has a visible consequence. For callers without a UI context, Success, Error and Final move from a pool thread to the thread that called DoWorkerAndWait, and an exception they throw now comes out of that call. I consider this an improvement, because the caller can finally handle it, but it is a change and the comments on those three methods should say so. An exception from Run is different: it still arrives as e.Error and goes to Error, and is not rethrown.

Take a UI thread and a handler whose Run returns at once. Under the present code, the completion is posted to the UI queue, IsBusy stays true, and the loop sleeps 200 ms at a time forever. Under the new code, hCmpl runs on a pool thread and stores the args, the UI thread wakes up, calls Success and then Final, and returns.

Now take a thread without a context and a handler whose Final needs one second. Today, IsBusy is already false when Final starts, so the loop ends at its next check, at most about 200 ms later, while Final is still busy. With the handover, DoWorkerAndWait runs Final itself and returns after that second. If Success throws in the same setup, Final is skipped today. The try/finally makes Final run, and then the exception from Success reaches the caller.

Storing the args in a field means that two overlapping runs of one instance could take each other's result. BackgroundWorker already answers a second RunWorkerAsync with InvalidOperationException while it is busy, but it stops being busy slightly before the args are handed over. A running flag under the same lock closes that gap and keeps the exception type, although the message text becomes our own. If RunWorkerAsync itself throws, the flag has to be cleared again, or the instance would refuse every later run.

The flag must also be released at the right time. A completion method may want to start the same instance again, which works today because IsBusy is already false at that point. I therefore clear running when the waiting thread takes the args, before any handler method is called. The args are taken into a local variable, so a nested run cannot overwrite what the outer one is still using.

One limit remains. If Run itself needs the UI thread, for example through a synchronous Invoke, it still deadlocks when the UI thread is the one waiting. This follows from a blocking call and cannot be solved here without pumping messages. The dialog-based workers override hCmpl and DoWorkerAndWait on their own, and since the shared base class only gains comments, their behaviour does not move. Whether BGW raises its completion exactly like a BackgroundWorker still has to be checked.

A test should install a SynchronizationContext whose Post only queues, call DoWorkerAndWait, and expect it to return within a timeout with Success and Final called on the calling thread and the context restored. Another should give Final a delay and check that it has finished when the call returns. Further cases are Success throwing with Final still called and the exception observed, Run throwing with Error and Final called, a second call during Run giving InvalidOperationException, and a restart from Final succeeding.

@@ -4,7 +4,8 @@
  * BWEventHandlerDel wraps delegates. BWEventHandlerEmpty sets progress reporting before calling
  * Run2, and BWEventHandlerDelReport hands the args' sink to its action and can show a result
  * message. ProgressWorkerBase wires the worker's events when it is constructed. PGWHidden starts
- * the worker, waits for it, and on completion calls Error or Success and then Final.
+ * the worker, blocks until its completion has been handed over, and then calls Error or Success
+ * and finally Final on the calling thread, before DoWorkerAndWait returns.
  */
 using Telvinia.Resources;
 using System;
@@ -16,8 +17,20 @@
 		public static TEMessageBoxIF UIFeedback => ExTEMessageBoxIF.ActiveUIFB;
 
 		public abstract void Run(WorkArgs e);
+		/// <summary>
+		/// Called after a run without an error. PGWHidden calls it on the thread that called
+		/// DoWorkerAndWait, and an exception thrown here reaches that caller.
+		/// </summary>
 		public abstract void Success(ComplArgs e);
+		/// <summary>
+		/// Called when Run has thrown. PGWHidden calls it on the same thread as Success, and an
+		/// exception thrown here reaches the caller as well.
+		/// </summary>
 		public abstract void Error(ComplArgs e);
+		/// <summary>
+		/// Called last. PGWHidden calls it even when Success or Error has thrown, so cleanup belongs
+		/// here.
+		/// </summary>
 		public abstract void Final(ComplArgs e);
 
 
@@ -146,29 +159,96 @@
 	}
 
 	public class PGWHidden : ProgressWorkerBase {
+		// sync guards the two fields below. running is set from the start of a run until the waiting
+		// thread has taken the completion args, which hCmpl leaves in compl.
+		private readonly object sync = new object();
+		private bool running;
+		private RunWorkerCompletedEventArgs compl;
+
+		/// <summary>
+		/// Runs on a pool thread and only hands the completion over. The handler is called by the
+		/// thread that waits in DoWorkerAndWait.
+		/// </summary>
 		protected override void hCmpl(object o, RunWorkerCompletedEventArgs e) {
+			lock (sync) {
+				compl = e;
+				Monitor.PulseAll(sync);
+			}
+		}
+
+		private void Finish(RunWorkerCompletedEventArgs e) {
 			var ca = new ComplArgs(e);
 			// An error takes precedence. A cancelled run without an error gets neither Error nor
-			// Success, and Final follows in both cases.
-			if (e.Error != null)
-				bwe.Error(ca);
-			else if (!e.Cancelled)
-				bwe.Success(ca);
-			bwe.Final(ca);
-		}
-
+			// Success. Final follows in every case, also when Error or Success throws.
+			try {
+				if (e.Error != null)
+					bwe.Error(ca);
+				else if (!e.Cancelled)
+					bwe.Success(ca);
+			} finally {
+				bwe.Final(ca);
+			}
+		}
+
+		/// <summary>
+		/// An instance can be run several times, but only one run at a time.
+		/// </summary>
 		public PGWHidden(BWEventHandlerBase bwe, bool silent = true) : base(bwe, "") {
 		}
 
 		/// <summary>
-		/// Starts the worker and blocks the calling thread, checking IsBusy every 200 ms until it
-		/// clears.
-		/// </summary>
+		/// Starts the worker and blocks the calling thread until the run has completed. Error or
+		/// Success and then Final are called on the calling thread before this method returns. The
+		/// calling thread may be a UI thread, but Run must not wait for that thread.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The previous run of this instance has not completed yet.
+		/// </exception>
 		public override void DoWorkerAndWait(bool cancancel, bool shownospecificprogress) {
-			bw.RunWorkerAsync();
-
-			while (bw.IsBusy) {
-				Thread.Sleep(200);
+			StartWorker();
+			Finish(WaitForCompletion());
+		}
+
+		private void StartWorker() {
+			lock (sync) {
+				if (running)
+					throw new InvalidOperationException("The hidden worker is already running.");
+				running = true;
+				compl = null;
+			}
+
+			// The worker raises its completion through the context that is current when it starts.
+			// The context of a UI thread would post it to the thread that is about to block, so the
+			// worker is started under a plain context, which posts to the thread pool.
+			var callerContext = SynchronizationContext.Current;
+			var started = false;
+			try {
+				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+				bw.RunWorkerAsync();
+				started = true;
+			} finally {
+				SynchronizationContext.SetSynchronizationContext(callerContext);
+				if (!started) {
+					// No completion will arrive, so the instance must not stay marked as running.
+					lock (sync) {
+						running = false;
+					}
+				}
+			}
+		}
+
+		private RunWorkerCompletedEventArgs WaitForCompletion() {
+			lock (sync) {
+				while (compl == null) {
+					Monitor.Wait(sync);
+				}
+
+				// The run is released before the handler is called, so that a completion method can
+				// start this instance again.
+				var e = compl;
+				compl = null;
+				running = false;
+				return e;
 			}
 		}
 	}
@@ -180,6 +260,11 @@
 		protected BGW bw { get; }
 		public string Txt { get; }
 
+		/// <summary>
+		/// Raised through the synchronization context that was current when the worker was started. A
+		/// subclass that blocks the starting thread must not start the worker under the context of
+		/// that thread, because this call would then never arrive.
+		/// </summary>
 		protected abstract void hCmpl(object o, RunWorkerCompletedEventArgs e);
 		/// <summary>
 		/// Both worker events are subscribed here, so an instance can run as soon as it is built.
@@ -197,7 +282,9 @@
 		protected void hWork2(object o, DoWorkEventArgs e) {
 			Thread.CurrentThread.Name = "TE Async BGW Hidden";
 			// WorkArgs reaches the worker through a delegate. Whatever the handler leaves in
-			// wa.Result becomes the worker's result, which is passed on to hCmpl.
+			// wa.Result becomes the worker's result, which is passed on to hCmpl. An exception from
+			// Run is not caught here. The worker passes it to hCmpl as the completion error, so hCmpl
+			// is reached in that case too.
 			var wa = new WorkArgs(() => bw);
 
 			bwe.Run(wa);
